A DataItem hands back every column value raw, so each caller has to know the runtime type the automation object happened to use, cast it, and deal with empty columns alone. A number that arrives as text, or as a double where an int is wanted, breaks a plain cast. We want callers to be able to ask for a column as the type they need, with conversion under the user's regional settings. An empty column should give null where the type allows it, and otherwise an error naming the column. The existing raw read must keep working unchanged.

GetContentsValueByName forwards the column name to the automation object through InvokeMember and returns whatever comes back as a plain object. Its own comment says so: no conversion, no wrapping, and callers cast and handle null themselves. That is an honest contract, but it pushes the same small problem onto everyone who reads a row. A DataItem reaches callers as the CurrentItem of a collection and from GetStatistics, and statistics in particular are probably wanted as numbers.

The trouble is that a C# cast from object is an unboxing, not a conversion. If a column comes back as the text "42", casting the result to int throws InvalidCastException. If it comes back as the double 3.0, the same cast also throws, although the value is a perfectly good 3. Which of these a given column yields is decided on the other side of the late-bound call, so I cannot settle it by picking the right cast here. The conversion has to look at the value that actually arrives.

I am adding a generic reader, GetContentsValueAs, beside the raw one. It fetches through GetContentsValueByName and passes the result to a private helper, ConvertContentsValue. With it, "42" read as int gives 42, and 3.0 read as int gives 3. I considered a family of methods, one per type, but each would repeat the same rules about empty values, and nullable variants would double the count. I also considered a generic overload under the existing name. That would compile, but any code that looks the method up by name through reflection would suddenly find two, so a separate name is the safer choice.

Empty columns need a deliberate rule. Automation can represent "nothing" as null or as DBNull, and a text-based source may well use an empty string. The helper turns DBNull into null first, then returns the value untouched if it is already an instance of the wanted type, and only after that treats null or an empty string as no value. The order matters: a caller asking for string gets an empty string back as an empty string, while a caller asking for a nullable DateTime gets null instead of a format error.

When the column is empty and the requested type is a plain value type, I throw InvalidCastException with the column name and the type name in the message. Returning default would be shorter, but it would make an empty counter look like a genuine 0 and an empty date look like the year 1. Those mistakes travel far before anyone notices. A caller who expects gaps can ask for int? and test for null, and the documentation on the method says so.

For the conversion itself I use Convert.ChangeType with CultureInfo.CurrentCulture, which is the reason for the new import. Text values probably follow the user's regional settings, and the current culture is also what Convert.ToInt32 or DateTime.Parse would use in a caller's own code. The invariant culture would be more predictable for stored data, but it would misread a date or decimal shown in local form. ChangeType does not understand Nullable types, so the helper converts to the underlying type; unboxing that into the nullable works as it should.

Some limits remain, and I accept them. A double such as 3.7 read as int is rounded to 4, because that is how Convert behaves. Text that does not parse still raises the framework's own FormatException, and enumeration types are not converted from numbers or names. The raw method keeps its signature and its body, so existing casts get exactly what they get today; only its comment and the one on the wrapped field change, to point out that a converted read now exists.

Tests should pin down "42" and 3.0 as int, DBNull and an empty string as int? giving null, DBNull as int throwing with the column name in the message, and an empty string as string staying empty. One case with a decimal under a comma-based culture would fix the regional choice. A simple public class with a GetContentsValueByName method can probably stand in for the automation object, since InvokeMember works on ordinary types too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace evrilix.cRM.COM
@@ -9,7 +10,8 @@
     public class DataItem : System.IDisposable
     {
         /// <summary>
-        /// Wraps one row of a data collection. Values are read only by column name.
+        /// Wraps one row of a data collection. Values are read only by column name,
+        /// either raw or converted to a type the caller asks for.
         /// </summary>
         private object dataItem;
         private Finalizer finalizer;
@@ -52,6 +54,29 @@
             return (dataItem == null);
         }
 
+        /// <summary>Converts a raw column value to the requested type</summary>
+        private static object ConvertContentsValue(string sFieldName, object contents, Type requestedType)
+        {
+            Type nullableType = Nullable.GetUnderlyingType(requestedType);
+            Type targetType = (nullableType != null) ? nullableType : requestedType;
+
+            if (contents is DBNull)
+                contents = null;
+
+            // Checked before the test for empty text, so that a caller who wants text gets "" as it is.
+            if (targetType.IsInstanceOfType(contents))
+                return (contents);
+
+            if (contents == null || contents.Equals(""))
+            {
+                if (requestedType.IsValueType && nullableType == null)
+                    throw new InvalidCastException("Column '" + sFieldName + "' is empty and cannot be read as " + requestedType.Name + ".");
+                return (null);
+            }
+
+            return (Convert.ChangeType(contents, targetType, CultureInfo.CurrentCulture));
+        }
+
         //*********************************************************
         // Methods
         //*********************************************************
@@ -64,8 +89,21 @@
             // automation object knows it.
             object[] parameters = new object[1] { sFieldName };
             // The value comes back raw, with no conversion and no wrapping. Callers cast it
-            // themselves and must handle null.
+            // themselves and must handle null, or use GetContentsValueAs instead.
             return (this.dataItem.GetType().InvokeMember("GetContentsValueByName", BindingFlags.InvokeMethod, null, this.dataItem, parameters));
+        }
+
+        /// <summary>Returns the value of a data item column, converted to the requested type</summary>
+        /// <remarks>Text is converted using the current culture.</remarks>
+        /// <typeparam name="T">Type to read the value as. Use a nullable type if the column may be empty</typeparam>
+        /// <param name="sFieldName">Name of the data item column</param>
+        /// <returns>The converted value, or null if the column is empty and the type allows null</returns>
+        /// <exception cref="InvalidCastException">The column is empty and the type does not allow null,
+        /// or the value has no conversion to the type</exception>
+        public T GetContentsValueAs<T>(string sFieldName)
+        {
+            object contents = this.GetContentsValueByName(sFieldName);
+            return ((T)ConvertContentsValue(sFieldName, contents, typeof(T)));
         }
     }
 }
